When a table wants to split the bill evenly, the cashier has to work out each share by hand and type it over the prefilled amount. Once the amount has been edited, there is also no quick way to get back the whole remaining total. The payment form should offer one-tap choices that fill the amount with the whole remaining total, or with a half, a third or a quarter of it. A share must never ask for more than is left, so that the last payer clears the bill exactly.

This form takes one payment at a time against the open bill. Load reads the remaining total from devSatis.lbKalanOdeme, strips the "Toplam : " prefix, parses it in the current culture and keeps it in a local kalan. It shows that value in lbKalan and prefills tbTutar with kalan.ToString("0.00"). Tapping a payment type parses tbTutar and hands the amount and the type back to devSatis, which books it as a part or the whole of the bill. Splitting is therefore already supported in principle, because the amount is free text. The form only ever suggests the full remaining total, though. For a table of three paying equally, the cashier has to divide in their head and retype the result. Once tbTutar has been changed, the full amount can only be restored by retyping it too.

I want a row of buttons above the payment types: "Tamamı", "1/2", "1/3" and "1/4". Each one fills tbTutar with the current remaining total divided by that count, and "Tamamı" is simply division by one. Nothing is handed back to devSatis when they are tapped. They only fill the text box, and the existing payment-type buttons still do the booking and the validation. That keeps the contract with devSatis exactly as it is. alinanOdemeMiktari and alinanOdemeYontemi are still cleared in Load and otherwise set only by odemeTuruClick, and odemeSilindi is still reset in Load and otherwise set only by the delete.

The divisor applies to what is left now, not to the original bill. This form only knows the remaining total from the label, so that is the one sensible base. It also matches how the cashier works in practice. With three payers, the first person takes 1/3, the next opens the form again and takes 1/2 of what remains, and the last takes "Tamamı". devSatis probably refreshes lbKalanOdeme after each booked payment, so every reopening starts from the new remainder.

The buttons need the parsed remaining total after Load returns, so kalan moves from a local variable to a field. Load assigns the field instead of declaring a local, and lbKalan and tbTutar keep being filled from it exactly as before. The buttons are built in Load the same way the payment-type buttons are, with the same font, a name per divisor and the divisor stored in Tag. They go into a new FlowLayoutPanel so they wrap and lay out like flOdemeTurleri. Four buttons of width 112 plus the default margins fit in the 480-wide panel.

Rounding is the real design point. If I round to the nearest cent, a bill of 125,50 split in four gives 31,375, which becomes 31,38. Four of those make 125,52, which asks the table for more than it owes. So I take each share rounded down to the cent. The leftover cent or two then stays in the remaining total and lands on the last payer, who taps "Tamamı" and pays exactly what is left. For example, 100,00 split in three gives 33,33 under the new lines. The next opening shows 66,67, and 1/2 of that is 33,335, which floors to 33,33. The last opening shows 33,34, which "Tamamı" fills exactly. Under the present lines every one of these openings simply prefills the full remaining total and nothing else.

I do the flooring in decimal rather than double. In double, 0,29 times 100 is 28.999999999999996, and flooring that gives 0,28, so even "Tamamı" would come out a cent short. Convert.ToDecimal on a double rounds to fifteen significant digits, which turns 0.29 into exactly 0.29m. After that, multiplying by 100, dividing by the count and applying Math.Floor behave as a cashier expects. The result is written with "0.00" in the current culture, the same format Load already uses for the prefill. odemeTuruClick parses with CultureInfo.CurrentCulture and NumberStyles.Number, so a share always round-trips through the existing validation.

There are a few edge cases. If the remaining total is zero, every button fills "0,00", and a later tap on a payment type is refused by the existing tutar <= 0 check with its message, so nothing new is needed. If the label ever holds a negative remainder, Math.Floor moves further from zero and the result is still negative, and the same check refuses it. A very small remainder split in four, such as 0,03, floors to 0,00 for the shares, which is again refused. That is the honest outcome, because a quarter of three cents cannot be paid, and "Tamamı" still works. After filling the amount I give tbTutar focus, so the cashier can still adjust it before choosing a type.

The layout has to make room. The new panel sits where flOdemeTurleri starts today, at y 80, with a height of 48, enough for 40-high buttons and their margins. Everything below moves down by 52: flOdemeTurleri to 132, the grid to 300, the two bottom buttons to 438, and the client height from 440 to 492. The panel gets TabIndex 5 so the existing tab indexes of the other controls stay untouched. It must be added to Controls and declared with the other fields at the bottom.

The summary comment at the top of the file describes what Load adds, so it must mention the new buttons, or it becomes incomplete. The Load comment about "Toplam : 125,50" giving "Kalan : 125,50" and the prefill "125,50" stays true, because those lines still compute the same values from the field.

I considered putting the split into devSatis instead, or asking for a number of payers in a text box. The first would change what devSatis receives and how it books. The second adds another parse-and-validate path for little gain, since bills are rarely split more than four ways and the free-text amount still covers any other case. Fixed buttons are quicker on a touch screen, and this form is clearly built for one, with large Tahoma buttons.

Callers are unaffected. devSatis creates the form with the parameterless constructor as before. The tests that wait for the form by name still find it, and the names and behaviour of the existing controls are unchanged.

A test should open the form with the label at "Toplam : 100,00", tap "1/3" and expect tbTutar to read "33,33" in a comma-decimal culture. It should then tap "Tamamı" and expect "100,00". It should also check that tapping a split button alone leaves alinanOdemeMiktari empty and keeps the form open. One more case with "Toplam : 125,50" and "1/4" should give "31,37", which pins down the rounding toward zero.

@@ -1,6 +1,7 @@
 /*
  * Load clears the values handed back to devSatis and prefills the amount with the bill's remaining
- * total. It then adds a button for each payment type and, when the bill has a number, lists its
+ * total. It then adds buttons that fill the amount with the whole remaining total or an equal half,
+ * third or quarter of it, a button for each payment type and, when the bill has a number, lists its
  * payments in the grid. Tapping a type checks the amount before handing anything back. Deleting a
  * payment first asks for confirmation, then rewrites the bill's totals and removes the row. Both
  * devGirisEkrani and devSatis are read from Application.OpenForms when the form is built, so both
@@ -23,6 +24,8 @@
         database db;
         devGirisEkrani girisEkrani = (devGirisEkrani)Application.OpenForms["devGirisEkrani"];
         devSatis devSatis = (devSatis)Application.OpenForms["devSatis"];
+        // The remaining total read in Load; the split buttons divide this amount.
+        double kalan;
 
         public devOdemeYontemiSec()
         {
@@ -39,9 +42,23 @@
             // The label text is stripped of its prefix and parsed in the current culture. For
             // example, "Toplam : 125,50" under a comma-decimal culture gives 125.5, which shows as
             // "Kalan : 125,50" and prefills tbTutar as "125,50".
-            double kalan = Convert.ToDouble(devSatis.lbKalanOdeme.Text.Replace("Toplam : ", ""));
+            kalan = Convert.ToDouble(devSatis.lbKalanOdeme.Text.Replace("Toplam : ", ""));
             lbKalan.Text = "Kalan : " + kalan.ToString("n2");
             tbTutar.Text = kalan.ToString("0.00");
+            // One button for the whole remaining amount and one for each equal share of it. They
+            // only fill tbTutar; the payment type buttons still hand the amount back.
+            foreach (int parca in new int[] { 1, 2, 3, 4 })
+            {
+                DevExpress.XtraEditors.SimpleButton bt = new DevExpress.XtraEditors.SimpleButton();
+                bt.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
+                bt.Appearance.Options.UseFont = true;
+                bt.Name = "btBol" + parca;
+                bt.Size = new System.Drawing.Size(112, 40);
+                bt.Text = parca == 1 ? "Tamamı" : "1/" + parca;
+                bt.Tag = parca;
+                bt.Click += new EventHandler(bolmeClick);
+                flBolme.Controls.Add(bt);
+            }
             foreach (database.OdemeTurleri odemeTuru in db.listOdemeTurleri())
             {
                 DevExpress.XtraEditors.SimpleButton bt = new DevExpress.XtraEditors.SimpleButton();
@@ -82,6 +99,18 @@
             devSatis.alinanOdemeMiktari = tutar.ToString();
             devSatis.alinanOdemeYontemi = ((DevExpress.XtraEditors.SimpleButton)sender).Text;
             Close();
+        }
+
+        // Fills tbTutar with the remaining total divided by the button's count, rounded down to the
+        // cent so the shares never add up to more than the bill. For example, 100,00 split in 3 gives
+        // "33,33"; the next share is taken from the new remaining total, so the last one picks up the
+        // cent that is left over.
+        private void bolmeClick(object sender, EventArgs e)
+        {
+            int parca = (int)((DevExpress.XtraEditors.SimpleButton)sender).Tag;
+            decimal pay = Math.Floor(Convert.ToDecimal(kalan) * 100 / parca) / 100;
+            tbTutar.Text = pay.ToString("0.00");
+            tbTutar.Focus();
         }
 
         // The payment leaves tbFisOdeme and goes back onto the bill: AlinanOdeme falls and ToplamTutar rises by it.
@@ -124,6 +153,7 @@
             this.lbKalan = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.tbTutar = new DevExpress.XtraEditors.TextEdit();
+            this.flBolme = new System.Windows.Forms.FlowLayoutPanel();
             this.flOdemeTurleri = new System.Windows.Forms.FlowLayoutPanel();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -154,12 +184,16 @@
             this.tbTutar.Name = "tbTutar";
             this.tbTutar.Size = new System.Drawing.Size(150, 30);
             this.tbTutar.TabIndex = 0;
+            this.flBolme.Location = new System.Drawing.Point(10, 80);
+            this.flBolme.Name = "flBolme";
+            this.flBolme.Size = new System.Drawing.Size(480, 48);
+            this.flBolme.TabIndex = 5;
             this.flOdemeTurleri.AutoScroll = true;
-            this.flOdemeTurleri.Location = new System.Drawing.Point(10, 80);
+            this.flOdemeTurleri.Location = new System.Drawing.Point(10, 132);
             this.flOdemeTurleri.Name = "flOdemeTurleri";
             this.flOdemeTurleri.Size = new System.Drawing.Size(480, 160);
             this.flOdemeTurleri.TabIndex = 1;
-            this.gridControl1.Location = new System.Drawing.Point(10, 248);
+            this.gridControl1.Location = new System.Drawing.Point(10, 300);
             this.gridControl1.MainView = this.gridView1;
             this.gridControl1.Name = "gridControl1";
             this.gridControl1.Size = new System.Drawing.Size(480, 130);
@@ -172,7 +206,7 @@
             this.gridView1.OptionsView.ShowIndicator = false;
             this.btOdemeSil.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btOdemeSil.Appearance.Options.UseFont = true;
-            this.btOdemeSil.Location = new System.Drawing.Point(10, 386);
+            this.btOdemeSil.Location = new System.Drawing.Point(10, 438);
             this.btOdemeSil.Name = "btOdemeSil";
             this.btOdemeSil.Size = new System.Drawing.Size(235, 45);
             this.btOdemeSil.TabIndex = 3;
@@ -183,18 +217,19 @@
             this.btIptal.Appearance.Font = new System.Drawing.Font("Tahoma", 15F);
             this.btIptal.Appearance.Options.UseBackColor = true;
             this.btIptal.Appearance.Options.UseFont = true;
-            this.btIptal.Location = new System.Drawing.Point(255, 386);
+            this.btIptal.Location = new System.Drawing.Point(255, 438);
             this.btIptal.Name = "btIptal";
             this.btIptal.Size = new System.Drawing.Size(235, 45);
             this.btIptal.TabIndex = 4;
             this.btIptal.Text = "İptal";
             this.btIptal.Click += new System.EventHandler(this.btIptal_Click);
-            this.ClientSize = new System.Drawing.Size(500, 440);
+            this.ClientSize = new System.Drawing.Size(500, 492);
             this.ControlBox = false;
             this.Controls.Add(this.lbBaslik);
             this.Controls.Add(this.lbKalan);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbTutar);
+            this.Controls.Add(this.flBolme);
             this.Controls.Add(this.flOdemeTurleri);
             this.Controls.Add(this.gridControl1);
             this.Controls.Add(this.btOdemeSil);
@@ -213,6 +248,7 @@
         System.Windows.Forms.Label lbKalan;
         System.Windows.Forms.Label label1;
         DevExpress.XtraEditors.TextEdit tbTutar;
+        System.Windows.Forms.FlowLayoutPanel flBolme;
         System.Windows.Forms.FlowLayoutPanel flOdemeTurleri;
         DevExpress.XtraGrid.GridControl gridControl1;
         DevExpress.XtraGrid.Views.Grid.GridView gridView1;
